The Save and Cancel items on the NMEA settings screen do not stay reliably in step with the view model. Every resume makes the screen listen to the view model once more, and leaving it never stops that, so one change is handled several times and the view model keeps hold of the screen. The screen also keeps a menu that no longer belongs to it, and ignores a notification that all properties changed. The items should be right whenever the screen is resumed, with each change handled once. They need not follow changes while it is paused.

The menu is meant to mirror two flags on the view model, SaveEnabled and CancelEnabled. That works on the first, undisturbed showing: OnCreateOptionsMenu stores the menu in _menu and calls UpdateMenu, and OnResume attaches OnModelPropertyChanged so later changes reach the same method. The trouble lies in what happens after that first showing, because none of these steps has a counterpart that undoes it.

The clearest fault is in OnResume. It adds OnModelPropertyChanged to Model.PropertyChanged unconditionally, and nothing takes the handler off again. A C# event does not merge identical handlers, so each resume adds another entry. Resuming is an ordinary event: a dialog from another activity, switching apps or turning the screen off all lead to a pause followed by a resume.

Take a fragment that resumes, is paused and resumed, and is paused and resumed again. Under the present lines the handler is attached three times, so a single change of SaveEnabled from false to true calls UpdateMenu three times. Under the new lines each OnPause takes the handler off and each OnResume puts one on, so the same change calls UpdateMenu once. The visible result of three identical updates is the same, which is why this is easy to miss, but the count grows for as long as the view model lives. The event also keeps a reference to the fragment, so a view model that outlives the screen keeps the screen alive with it.

Detaching in OnPause creates a duty of its own. While paused, the fragment hears nothing, so a flag that flips in that time would leave the menu wrong. OnResume therefore has to call UpdateMenu after it attaches the handler. Attaching first and reading the flags afterwards is the safer order, since no change can fall between the read and the subscription. This also closes a small gap in the present code: if the menu is built while SaveEnabled is false and the flag turns true before the first OnResume, the notification has no listener and Save stays hidden until some later change.

There is a trade-off. Today, once the handler is attached, a change during a pause still updates the menu at once. With the new lines it waits for the next resume. In a split-screen layout a paused screen can still be seen, so the delay could be noticed there. Pairing OnStart with OnStop would narrow that window, but the existing subscription already sits in OnResume, and OnPause is its natural partner. The items cannot be used without the screen coming back to the front, and by then they are correct.

I prefer to remember the observed instance in a field, _observedModel, over writing Model.PropertyChanged -= OnModelPropertyChanged in OnPause. Model is computed from ViewModel on every access, so if ViewModel were replaced between resume and pause, the removal would go to the new object and leave the old one holding the handler. With the field, the removal always goes to the object that received the addition. StartObservingModel also calls StopObservingModel first, so two resumes without a pause between them still end with one handler. If there were no view model at all, OnResume would fail on the missing object just as it does now; I do not want to hide that here.

The second fault concerns _menu. It is set in OnCreateOptionsMenu and never cleared, although the fragment is retained and so outlives the activity whose menu it stored. After the activity is re-created, _menu still points at the old menu until the new one is built. With the extra UpdateMenu call in OnResume this matters more, because that call may well run before the new menu exists and would then work on a menu that nobody sees, while also holding the old activity in memory. Clearing the field in OnDestroyView prevents both, and UpdateMenu already returns early when there is no menu.

OnDestroyView alone does not cover everything. A fragment can be hidden while its view survives, and the platform then withdraws its items from the options menu and calls OnDestroyOptionsMenu. If the same menu object is emptied and filled again for someone else, FindItem probably gives back null for our ids, and a property change arriving then would fail on it. Clearing _menu there as well settles that case. When the items come back, OnCreateOptionsMenu runs again, stores the new menu and updates it, so neither reset can leave a shown menu without updates.

The third fault is in the switch on e.PropertyName. By the usual .NET convention a null or empty name means that every property may have changed, and MvvmCross follows it when a view model raises all its properties together. Both values currently land in the default branch and are dropped. Suppose Save is hidden, SaveEnabled becomes true, and the event arrives with an empty name: at present nothing happens and Save stays hidden. With the two additional cases UpdateMenu runs and the item appears. Whether this view model raises such an event today still has to be checked, but the handler should honour it either way.

The string names in the switch stay as they are, and so does the way other properties are ignored. An event named "TitleSaveButton", for example, still falls through to the default branch, because titles are set when the menu is built and are not part of this problem. Only the visibility of the two items is at stake.

Two comments need attention. The file header says the items are updated once when the menu is built and again on a property change, which is no longer the whole rule, and the comment beside the assignment of _menu should say that a resume uses it too and that it is emptied later.

A test should count handlers on the view model's PropertyChanged after several pause and resume rounds and expect one while resumed and none while paused. It should also flip SaveEnabled during a pause and expect the right visibility after resuming, send an empty and a null property name and expect an update, and re-create the activity to confirm that the new menu follows the flags. Raising SaveEnabled after the items are withdrawn should do nothing and not throw.

@@ -3,8 +3,11 @@
  * and Cancel as options-menu items. If no view model was attached before the view is created, one
  * is loaded through the MvvmCross view model loader, and then the layout is inflated with
  * bindings. The menu is inflated, titled from the view model and kept in _menu. Its two items are
- * shown or hidden to mirror SaveEnabled and CancelEnabled, once when the menu is first built and
- * again whenever either property changes. Selecting an item runs the matching view model command.
+ * shown or hidden to mirror SaveEnabled and CancelEnabled: when the menu is built, each time the
+ * fragment resumes, and while it is resumed whenever either property changes or the view model
+ * announces that all of them may have. The view model is observed only between resume and pause,
+ * and _menu is dropped once its items or the fragment's view are gone. Selecting an item runs the
+ * matching view model command.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -25,6 +28,11 @@
     public class NMEASettingsView : PuckFragment
     {
         IMenu _menu;
+
+        // The view model that OnModelPropertyChanged is attached to, or null while the fragment is
+        // not resumed. Kept apart from ViewModel so that the handler is always removed from the
+        // same instance it was added to.
+        NMEASettingsViewModel _observedModel;
 
         public NMEASettingsView()
         {
@@ -51,6 +59,15 @@
             return this.BindingInflate(Resource.Layout.view_nmeasettings, null);
         }
 
+        public override void OnDestroyView()
+        {
+            // The retained fragment outlives the activity that owns this menu. A re-created
+            // activity builds its own and hands it to OnCreateOptionsMenu.
+            _menu = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
@@ -59,10 +76,19 @@
             menu.FindItem(Resource.Id.saveMenuButton).SetTitle(Model.TitleSaveButton);
             menu.FindItem(Resource.Id.cancelMenuButton).SetTitle(Model.TitleCancelButton);
 
-            // Stored so later property changes can update the items; UpdateMenu returns early
-            // until this is set.
+            // Stored so a resume or a later property change can update the items; UpdateMenu
+            // returns early until this is set and again after it is cleared.
             _menu = menu;
             UpdateMenu();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            // The items are no longer part of the options menu, for example because the fragment
+            // was hidden, so there is nothing left to update.
+            _menu = null;
+
+            base.OnDestroyOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -86,9 +112,39 @@
         {
             base.OnResume();
 
-            // From here on, SaveEnabled and CancelEnabled changes reach the menu through
-            // OnModelPropertyChanged.
-            Model.PropertyChanged += OnModelPropertyChanged;
+            // From here until OnPause, SaveEnabled and CancelEnabled changes reach the menu
+            // through OnModelPropertyChanged.
+            StartObservingModel();
+
+            // Catches up with changes made while nothing was listening.
+            UpdateMenu();
+        }
+
+        public override void OnPause()
+        {
+            StopObservingModel();
+
+            base.OnPause();
+        }
+
+        void StartObservingModel()
+        {
+            // Never leaves more than one handler attached, even if a pause was skipped.
+            StopObservingModel();
+
+            _observedModel = Model;
+            _observedModel.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        void StopObservingModel()
+        {
+            if (_observedModel == null)
+            {
+                return;
+            }
+
+            _observedModel.PropertyChanged -= OnModelPropertyChanged;
+            _observedModel = null;
         }
 
         void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,6 +153,9 @@
             {
                 case "SaveEnabled":
                 case "CancelEnabled":
+                // A null or empty name announces that every property may have changed.
+                case null:
+                case "":
                     UpdateMenu();
                     break;
 
